The layer grid describes each of its columns in several unconnected places: one list says it is shown, others give its caption, width, editability, number format and the text for a missing value. The column name is retyped in each, so adding or changing a column means finding every list, and a missed one or a typo is easy to overlook. We want everything about a column's presentation to be stated together, once per column. Users must notice nothing: same columns, order, captions, widths, formats, limits and dashes, and the same columns shown for each module.

The grid's presentation is spread over separate calls that share nothing but string keys. The visible list names eight columns, the caption dictionary names the same eight, the width dictionary names one, the activation dictionary names four, the numeric setup names five and the null text names four. Nothing ties those mentions together, so the knowledge about a single column has to be gathered from the whole layout handler and from the visibility property.

SpecificMass shows the cost well. To learn how it behaves I have to read five places: it is in the visible list, it has a caption from the resources, its cell activation is false, it uses the "####0" format with the "nnnnn" mask between 0.0 and 99999, and it shows "-" for null. A ninth numeric column would need the same five entries, and the compiler would accept any subset of them. A misspelt key is equally acceptable to the compiler, and what the grid helpers do with an unknown key still has to be checked.

The cause is that the code is organised by grid setting and not by column. That follows the shape of the helper methods, which each take one setting, some for many columns and some for a single column. The helpers are inherited and probably serve other grids, so I leave them as they are and change how this control feeds them. I want one ordered table, LayerColumns, with one entry per column, and every helper call derived from it.

An obvious smaller step is to replace the literals with constants. That would catch typos, but a new column would still have to be entered in up to five places, and the reader would still have to assemble a column by hand. The other option, a loop that applies all settings to one column before moving to the next, would change the sequence of helper calls. I prefer to keep the present sequence of captions, visibility, width, activation, sorting, formats and null text, because the helpers may depend on it.

Each entry is a small private LayerColumn with a key and a caption, which every column has, as constructor arguments. Width, read-only state, numeric format and null text are optional properties set through an initializer. Leaving one out means that the control does not touch that setting, which is what leaving a key out of a dictionary means today. Material therefore carries a width of 200 and nothing else, and IsThermalActive and IsPartOfPlenum carry only their captions.

Captions need care. Today the resource properties are read every time the layout handler runs, so the caption follows whatever UI culture applies at that moment. If a static table stored the strings, they would be fixed when the class is first used, and a later change of language would no longer reach the headers. I store a Func<string> per column and call it inside the handler, so the resource lookup still happens on each layout initialization. That also lets the table be static, since nothing in it belongs to one instance of the control.

Only two numeric formats exist. Thickness, SpecificMass and SpecificHeat share "####0", "nnnnn" and 99999, while the two heat columns share "##0.##0", "nnn.nnn" and 999. I name them WholeNumber and ThreeDecimals and let the entries refer to them. Static fields are initialised in textual order, so both formats must be declared before the table. Otherwise the entries would capture null and those columns would silently lose their masks, and I put a comment there to say so.

The lower limit is 0.0 in all five numeric calls, so I keep it as a literal in the one remaining call and do not store it. The upper limit stays an int in LayerColumnFormat, because the present calls pass the integer literals 99999 and 999. Keeping the argument types identical means the same helper overload is chosen, whatever the exact type of that parameter is.

Taking HeatResistanceMaterial as an example, the present lines put it in the activation dictionary with false, call SetColumnDomainValueTypeToDouble with "##0.##0", "nnn.nnn", 0.0 and 999, and call SetColumnNullText with "-". Under the new lines its entry has IsReadOnly set, ThreeDecimals as format and "-" as null text, so the filters select it in all three steps and the helpers receive the same arguments. A null heat resistance is still passed the dash as its display text.

Thickness is the useful contrast. Today it gets a numeric format with a maximum of 99999, but it appears in neither the activation dictionary nor the null text calls. Its entry sets only the format, so IsReadOnly stays false and NullText stays null, and both filters skip it. It is important that the activation dictionary holds only the read-only columns: passing true for the others would be a new explicit setting where the grid default applies now.

The initial visible list becomes the keys of the table in table order. I keep that order equal to the present one, from Thickness to IsPartOfPlenum, in case SetColumnsVisible also derives positions from it. ToList builds a new list on every read, so whatever is taken out of it afterwards cannot leak into the shared table. The reading of the licences after it is not touched. Any later code that takes names out of that list has to go on using the same spellings, so the keys in the table must match the present strings exactly.

Material is a key that is needed outside the table as well, because SetMaterialLibraryItems attaches a value list to that column. A single constant shared by the entry and that method keeps the two from drifting apart. SortNumber stays out of the table: putting it there would add it to the visible list and give the user a column that the grid does not show now.

Callers are unaffected. ConstructionUserControl creates the control with itself, the input mode and the binding source, and a screen test finds the grid through the type name ConstructionLayerGridListUserControl. Neither the constructor nor the class name changes, and everything I introduce is private. The only new import is System.Linq, for Select, Where, ToList and ToDictionary.

A test should pin down the result on an initialised grid: the eight captions, the width of 200 on Material, the four columns without activation, the two masks with their limits, and the dash on exactly four columns. Thickness deserves its own check that it has no null text and no activation override. A further case should initialise the layout under one UI culture and again under another, and expect the captions to follow, since that is the behaviour a careless version of this table would lose. It is also worth reading the visible list twice and checking that changing the first result leaves the second intact.

@@ -5,11 +5,13 @@
  * and the aggregator's CalculationModuleInfoChangedEvent. Dispose detaches both handlers. Which
  * columns are visible depends on the licensed modules, and that set is recomputed on layout
  * initialization, on each module-info change and on ResetColumnsVisibility. LayersChanged re-sorts
- * the rows by SortNumber and raises Changed.
+ * the rows by SortNumber and raises Changed. How each column is presented (caption, width,
+ * editability, numeric format, null text) is described once, in the LayerColumns table.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -31,6 +33,60 @@
     {
         readonly IConstructionView _constructionView;
         readonly BindingSource _bsOpaqueLayeredConstruction;
+
+        #region Column descriptions
+
+        // The table needs this key, and so does the value list of the material library.
+        private const string MaterialColumnKey = "Material";
+
+        // Static fields are initialized in textual order, so the formats have to stay above the
+        // table that refers to them.
+        private static readonly LayerColumnFormat WholeNumber = new LayerColumnFormat("####0", "nnnnn", 99999);
+        private static readonly LayerColumnFormat ThreeDecimals = new LayerColumnFormat("##0.##0", "nnn.nnn", 999);
+
+        /// <summary>
+        /// One entry per column that the grid can show, in the order in which the columns are
+        /// passed to the grid. A setting that an entry leaves out keeps the grid default.
+        /// </summary>
+        private static readonly IReadOnlyList<LayerColumn> LayerColumns = new[]
+        {
+            new LayerColumn("Thickness", () => ConstructionLayerGridListUserControlResources.Thickness)
+            {
+                NumericFormat = WholeNumber
+            },
+            new LayerColumn(MaterialColumnKey, () => ConstructionLayerGridListUserControlResources.Material)
+            {
+                Width = 200
+            },
+            new LayerColumn("HeatResistanceMaterial", () => ConstructionLayerGridListUserControlResources.HeatResistance)
+            {
+                IsReadOnly = true,
+                NumericFormat = ThreeDecimals,
+                NullText = "-"
+            },
+            new LayerColumn("HeatConductivityMaterial", () => ConstructionLayerGridListUserControlResources.HeatConductivity)
+            {
+                IsReadOnly = true,
+                NumericFormat = ThreeDecimals,
+                NullText = "-"
+            },
+            new LayerColumn("SpecificMass", () => ConstructionLayerGridListUserControlResources.SpecificMass)
+            {
+                IsReadOnly = true,
+                NumericFormat = WholeNumber,
+                NullText = "-"
+            },
+            new LayerColumn("SpecificHeat", () => ConstructionLayerGridListUserControlResources.SpecificHeat)
+            {
+                IsReadOnly = true,
+                NumericFormat = WholeNumber,
+                NullText = "-"
+            },
+            new LayerColumn("IsThermalActive", () => ConstructionLayerGridListUserControlResources.IsThermalActive),
+            new LayerColumn("IsPartOfPlenum", () => ConstructionLayerGridListUserControlResources.IsPartOfPlenum)
+        };
+
+        #endregion
 
         #region Auto Generated code
 
@@ -171,17 +227,8 @@
         {
             get
             {
-                List<string> columnsVisible = new List<string>
-                {
-                    "Thickness",
-                    "Material",
-                    "HeatResistanceMaterial",
-                    "HeatConductivityMaterial",
-                    "SpecificMass",
-                    "SpecificHeat",
-                    "IsThermalActive",
-                    "IsPartOfPlenum"
-                };
+                // Starts with every described column, in table order.
+                List<string> columnsVisible = LayerColumns.Select(column => column.Key).ToList();
 
                 // Reading the licenses once means all three flag tests see the same value.
                 CalculationModuleType calcModLicenses = LicensedAndActiveModules;
@@ -214,7 +261,7 @@
         /// </summary>
         public void SetMaterialLibraryItems(IAssociationCollection<Material> materialLibraryItems)
         {
-            SetColumnValueList("Material", materialLibraryItems, ValueListSortStyle.Ascending);
+            SetColumnValueList(MaterialColumnKey, materialLibraryItems, ValueListSortStyle.Ascending);
         }
 
         public event EventHandler Changed;
@@ -252,47 +299,32 @@
         /// </summary>
         private void GrdListInitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            SetHeaderCaption(new Dictionary<string, string>
-            {
-                {"Thickness", ConstructionLayerGridListUserControlResources.Thickness},
-                {"Material", ConstructionLayerGridListUserControlResources.Material},
-                {"HeatResistanceMaterial", ConstructionLayerGridListUserControlResources.HeatResistance},
-                {"HeatConductivityMaterial", ConstructionLayerGridListUserControlResources.HeatConductivity},
-                {"SpecificMass", ConstructionLayerGridListUserControlResources.SpecificMass},
-                {"SpecificHeat", ConstructionLayerGridListUserControlResources.SpecificHeat},
-                {"IsThermalActive", ConstructionLayerGridListUserControlResources.IsThermalActive},
-                {"IsPartOfPlenum", ConstructionLayerGridListUserControlResources.IsPartOfPlenum}
-            });
+            // The captions are read from the resources here, so they follow the current UI culture.
+            SetHeaderCaption(LayerColumns.ToDictionary(column => column.Key, column => column.GetCaption()));
 
             SetColumnsVisible(GetColumnsVisibility);
-            SetColumnsWidth(new Dictionary<string, int>
-            {
-              {"Material", 200}
-            });
-            // Passing false turns off cell activation for these four columns. Thickness, Material
-            // and the two flag columns keep the grid default.
-            SetColumnsCellActivation(new Dictionary<string, bool>
-            {
-                { "HeatResistanceMaterial", false },
-                { "HeatConductivityMaterial", false },
-                { "SpecificMass", false },
-                { "SpecificHeat", false },
-            });
+            SetColumnsWidth(LayerColumns
+                .Where(column => column.Width.HasValue)
+                .ToDictionary(column => column.Key, column => column.Width.Value));
+            // Passing false turns off cell activation for the read-only columns. The other columns
+            // are left out, not passed as true, so they keep the grid default.
+            SetColumnsCellActivation(LayerColumns
+                .Where(column => column.IsReadOnly)
+                .ToDictionary(column => column.Key, column => false));
             SortLayersBySortNumber();
 
-            // Thickness, SpecificMass and SpecificHeat are limited to 0 to 99999 with a five-digit
-            // mask. The two heat columns are limited to 0 to 999 with a three-decimal mask.
-            SetColumnDomainValueTypeToDouble("Thickness", "####0", "nnnnn", 0.0, 99999);
-            SetColumnDomainValueTypeToDouble("HeatResistanceMaterial", "##0.##0", "nnn.nnn", 0.0, 999);
-            SetColumnDomainValueTypeToDouble("HeatConductivityMaterial", "##0.##0", "nnn.nnn", 0.0, 999);
-            SetColumnDomainValueTypeToDouble("SpecificMass", "####0", "nnnnn", 0.0, 99999);
-            SetColumnDomainValueTypeToDouble("SpecificHeat", "####0", "nnnnn", 0.0, 99999);
-
-            // A null value in these four columns is displayed as "-" rather than left blank.
-            SetColumnNullText("HeatResistanceMaterial", "-");
-            SetColumnNullText("HeatConductivityMaterial", "-");
-            SetColumnNullText("SpecificMass", "-");
-            SetColumnNullText("SpecificHeat", "-");
+            // Every numeric column starts at 0; the upper limit comes with its format.
+            foreach (LayerColumn column in LayerColumns.Where(c => c.NumericFormat != null))
+            {
+                LayerColumnFormat format = column.NumericFormat;
+                SetColumnDomainValueTypeToDouble(column.Key, format.DisplayFormat, format.InputMask, 0.0, format.Maximum);
+            }
+
+            // A null value in these columns is displayed as the given text rather than left blank.
+            foreach (LayerColumn column in LayerColumns.Where(c => c.NullText != null))
+            {
+                SetColumnNullText(column.Key, column.NullText);
+            }
         }
 
         private void SortLayersBySortNumber()
@@ -321,5 +353,53 @@
             EventAggregator.GetEvent<CalculationModuleInfoChangedEvent>().Unsubscribe(
                 CalculationModuleInfoChangedEventHandler);
         }
+
+        /// <summary>
+        /// Describes how one column is presented. Key and caption are mandatory; every other
+        /// setting is optional and is not applied to the grid when it is left out.
+        /// </summary>
+        private sealed class LayerColumn
+        {
+            public LayerColumn(string key, Func<string> getCaption)
+            {
+                Key = key;
+                GetCaption = getCaption;
+            }
+
+            public string Key { get; }
+
+            /// <summary>
+            /// A delegate and not a string, because the table is static and the resource has to be
+            /// read again on each layout initialization.
+            /// </summary>
+            public Func<string> GetCaption { get; }
+
+            public int? Width { get; set; }
+
+            public bool IsReadOnly { get; set; }
+
+            public LayerColumnFormat NumericFormat { get; set; }
+
+            public string NullText { get; set; }
+        }
+
+        /// <summary>
+        /// Display format, input mask and upper limit of a numeric column.
+        /// </summary>
+        private sealed class LayerColumnFormat
+        {
+            public LayerColumnFormat(string displayFormat, string inputMask, int maximum)
+            {
+                DisplayFormat = displayFormat;
+                InputMask = inputMask;
+                Maximum = maximum;
+            }
+
+            public string DisplayFormat { get; }
+
+            public string InputMask { get; }
+
+            public int Maximum { get; }
+        }
     }
 }
